When linking leaves a path without a parent, it is hard to find out why. The path is filed in UnlinkedPathsByLevel, but AllUnlinkedPaths is never filled, so the flat list says nothing about the result. Nor can anyone tell whether no ancestor matched at all, or whether several did and none shared the path's field number. Those two cases call for different corrections in the field definitions. Please make the flat list reflect each linking pass, and let callers ask which possible parents were passed over for a given path. Which parent each path gets must not change.

LinkPaths walks upward from the level above a path and looks for a parent at each step. With zero or one match at a level it takes whatever FirstOrDefault returns. With several it accepts only one whose Ele_FieldID.ValueFieldNumber equals that of the path. If that yields null, the loop carries on to the next level up, and if every level yields null the path goes into UnlinkedPathsByLevel.

Two things get lost on the way. The first is the flat list: AllUnlinkedPaths is a public property, yet the branch that handles a parentless path writes only to the dictionary, and the start of the linking pass resets only the dictionary. Anyone who reads the flat property after linking learns nothing from it, and it is probably still null for an index built straight from a list of definitions.

The second loss is the reason. A null from an empty set of candidates and a null from several candidates with the wrong field number look identical once the loop moves on. For the person maintaining the definitions they are quite different: one means an ancestor is missing or its XPath is wrong, the other means the ancestors exist but the choice between them is undecided. The document processor already checks UnlinkedPathsByLevel and loops over it, so there is a consumer that cares about these leftovers and could use the distinction.

Take a path at level 3 with field number 10, two matching paths at level 2 with field numbers 11 and 12, and nothing matching at level 1. Today the level 2 step finds two candidates, neither equal to 10, and gives null; level 1 gives null as well, and the path lands under key 3 of UnlinkedPathsByLevel. AllUnlinkedPaths is untouched. With the new lines the dictionary entry is the same, AllUnlinkedPaths contains the path, and GetAmbiguousParentPaths returns the 11 and 12 candidates. Had level 2 held no match at all, it would return an empty list.

Now let level 1 have exactly one match in the same setup. Both the present and the new code link the path to that level 1 entry, so it is not unlinked. GetAmbiguousParentPaths still returns the two level 2 candidates, and I think that is right: the path has been attached further up than its closest possible ancestors, which is just as worth knowing as a path with no parent. So I define the answer as the candidates passed over before the search settled, not as something reserved for unlinked paths.

I consider recording the ambiguous candidates during linking in another dictionary beside UnlinkedPathsByLevel. That means more state to reset on every pass, and every index carries it whether or not anyone looks. The answer follows entirely from AllPathsByLevel and the path, so working it out on request is enough. The cost is repeating the upward search for one path, which only matters to someone who is diagnosing.

The danger of computing it separately is that the explanation drifts away from the real rule. I therefore move both halves of the rule out of the loop: FindCandidateParentPaths collects the matches at one level, and ChooseParentPath picks among them. LinkPaths and the new query both go through them. The conditions are carried over as they stand, including the Count <= 1 test, the field number comparison and the cast of the level to int, so the parent chosen for any path is the one chosen today. The old remark about claiming the first one with a matching field ID and then stopping reads as if the search always ends there, so I reword it where the rule now lives to say that null sends the search up a level.

The query has a simple shape because of how ChooseParentPath behaves. When it returns null, the candidates are either empty or several without a matching field number, so adding them all to the result is harmless in the first case and exactly what is wanted in the second. When it returns a path, the search stops, as linking does. I let the loop run while the level is above 1 and look at the level below that number. Levels are unsigned here, and starting from level minus one would wrap around for a path at level 0; this way levels 0 and 1 simply give an empty list.

For the flat list, I reset it together with the dictionary, ahead of the early return for documents with only top-level paths. It is then an empty list rather than stale content when there is nothing to link, and a second pass does not accumulate duplicates. Paths are added in the branch that files them by level, so the two views hold the same paths. The visible difference for callers is that AllUnlinkedPaths now has content after linking.

A test should pin down the level 3 example in its three forms: several candidates without a matching number, no candidate, and several candidates with a single match higher up. It should check the chosen parent in each, that AllUnlinkedPaths agrees with the dictionary, and that the query returns closer levels first. A case where one of several candidates does share the field number should give an empty answer when it sits directly above the path.

@@ -48,6 +48,9 @@
 		/// </summary>
 		public Dictionary<uint, List<LinkedXmlPath>> AllPathsByLevel { get; protected set; }
 
+		/// <summary>
+		/// All paths below level 1 that the last link pass left without a parent (same paths as UnlinkedPathsByLevel, as one list)
+		/// </summary>
 		public List<LinkedXmlPath> AllUnlinkedPaths { get; protected set; }
 
 		/// <summary>
@@ -110,8 +113,9 @@
 				return;
 			}
 
-			// This is rebuilt on every link pass, so paths left unlinked by an earlier pass don't
+			// Both are rebuilt on every link pass, so paths left unlinked by an earlier pass don't
 			// pile up.
+			AllUnlinkedPaths = new List<LinkedXmlPath>();
 			UnlinkedPathsByLevel = new Dictionary<uint, List<LinkedXmlPath>>();
 
 			// DefaultIfEmpty gives 0 when no paths were indexed, so the level test below returns
@@ -146,24 +150,7 @@
 					// iterate down previous level and closer to top level until a parent path to this current path is found
 					for (var prevLevel = level - 1; (prevLevelPathMatch == null) && (prevLevel != 0); prevLevel--)
 					{
-						var pathListPrevLevel = AllPathsByLevel.ContainsKey(prevLevel) ? AllPathsByLevel[prevLevel] : new List<LinkedXmlPath>();
-
-						var parentPaths = pathListPrevLevel.Where(p => p.PathInfo.MatchesAnotherPathToLevel(path.PathInfo.Path, (int)prevLevel)).ToList();
-
-						// if there is only one possible parent, this path is the parent
-						if (parentPaths.Count <= 1)
-						{
-							prevLevelPathMatch = parentPaths.FirstOrDefault();
-						}
-						// if there are multiple possible parents:
-						//    If there are multiple possible parents with matching Level 1 MRT FieldIDs, then stop searching and claim the first one as a parent
-						else
-						{
-							// Only a candidate with the same field number is taken. If none of
-							// several candidates matches, the result is null and the search goes
-							// on to the next level up rather than stopping.
-							prevLevelPathMatch = parentPaths.FirstOrDefault(a => a.FieldDef.Ele_FieldID.ValueFieldNumber == path.FieldDef.Ele_FieldID.ValueFieldNumber);
-						}
+						prevLevelPathMatch = ChooseParentPath(path, FindCandidateParentPaths(path, prevLevel));
 					}
 
 					// if a single parent was found, add this path to its child paths
@@ -177,9 +164,35 @@
 						// A path with no ancestor at any level is kept here by level, apart from
 						// the linked tree.
 						AddOrUpdatePathByLevel(UnlinkedPathsByLevel, path);
+						AllUnlinkedPaths.Add(path);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the possible parents that linking passed over for a path, because several matched at one level and none had the path's field number.
+		/// Closer levels come first. An empty list for an unlinked path means that no ancestor matched at all.
+		/// </summary>
+		/// <param name="path"></param>
+		public List<LinkedXmlPath> GetAmbiguousParentPaths(LinkedXmlPath path)
+		{
+			var ambiguousPaths = new List<LinkedXmlPath>();
+
+			for (uint level = path.PathInfo.Level; level > 1; level--)
+			{
+				var candidatePaths = FindCandidateParentPaths(path, level - 1);
+
+				// linking goes no further up than the level where a parent is chosen
+				if (ChooseParentPath(path, candidatePaths) != null)
+				{
+					break;
+				}
+
+				ambiguousPaths.AddRange(candidatePaths);
+			}
+
+			return ambiguousPaths;
 		}
 
 		# endregion //Methods
@@ -230,6 +243,25 @@
 			}
 		}
 
+		private List<LinkedXmlPath> FindCandidateParentPaths(LinkedXmlPath path, uint level)
+		{
+			var pathsAtLevel = AllPathsByLevel.ContainsKey(level) ? AllPathsByLevel[level] : new List<LinkedXmlPath>();
+			return pathsAtLevel.Where(p => p.PathInfo.MatchesAnotherPathToLevel(path.PathInfo.Path, (int)level)).ToList();
+		}
+
+		private LinkedXmlPath ChooseParentPath(LinkedXmlPath path, List<LinkedXmlPath> candidatePaths)
+		{
+			// if there is only one possible parent, this path is the parent
+			if (candidatePaths.Count <= 1)
+			{
+				return candidatePaths.FirstOrDefault();
+			}
+
+			// Of several, only one with the same field number is taken. Null sends the search
+			// on to the next level up.
+			return candidatePaths.FirstOrDefault(a => a.FieldDef.Ele_FieldID.ValueFieldNumber == path.FieldDef.Ele_FieldID.ValueFieldNumber);
+		}
+
 		#endregion //private methods
 
 	}
